MoveCollection reallocates and copies its array of destination indexes for every Appended entry it finds, which hides a simple collection step behind bookkeeping and repeats work as the list grows. Simplify how the indexes are collected, leaving the conversion results and return value unchanged.

intEditItems starts as null, and each destList entry whose EditFlag is Appended makes it grow by one. The old array is parked in intWork, a new one of length intSourceViewEditUserNameNewCounter + 1 is allocated, and the old contents are copied over behind a null check and a Math.Min. Only then is the index stored. The real work is that one store, and the rest exists because the array has no useful size at the start. The copying also adds up: with 1000 matches there are 1000 allocations, and the copies move 0 + 1 + ... + 999 = 499500 elements.

The upper bound is known before the scan, because there cannot be more matches than entries in destList. I therefore allocate intEditItems once with destList.Count slots and keep the counter as the next free slot. A List<int> would also work, but it needs another using directive and would make the counter redundant, so every later use of it would have to change too. Array.Resize would shorten the code but still reallocate on every match.

Take destination flags [Registered, Appended, Appended], scanned from index 0. Today the first match gives [1] and the second gives [1, 2], with the counter at 2. With the single allocation the array is [1, 2, 0] and the counter is again 2. If nothing matches, the array is now three zeros instead of null, and the counter stays 0.

The trailing zeros are the one thing to watch, since 0 is also a valid index. The later code must go by the counter and never by intEditItems.Length; it probably does already, but that still has to be checked. A null destList now fails at the allocation, with the same NullReferenceException that reading its Count gives anyway. A test should pin the example above with more matching source users than slots, expecting entries 1 and 2 to be filled, entry 0 to be untouched and 2 to be returned. A second case without any Appended entry should return 0.

@@ -50,7 +50,10 @@
             int intTotalCount = 0;
 
             //変換対象かをおぼえるリスト
-            int[] intEditItems = null;
+            // One slot per destination entry is the most that can ever match, so the array never
+            // has to grow. Only the first intSourceViewEditUserNameNewCounter slots hold collected
+            // indexes. The rest stay 0 and must not be read.
+            int[] intEditItems = new int[destList.Count];
             // Counts the Appended entries found so far. It is also the next free slot in
             // intEditItems.
             int intSourceViewEditUserNameNewCounter = 0;
@@ -65,16 +68,6 @@
                     {
                         case DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Appended:
                             {
-                                //intEditItemsを１増やす
-                                int[] intWork = intEditItems;
-                                // The array grows by one element per match, with the old contents
-                                // copied over. Math.Min keeps the copy length within the old
-                                // array.
-                                intEditItems = new int[(intSourceViewEditUserNameNewCounter + 1)];
-                                // intWork is null on the first match, when there is nothing to
-                                // copy.
-                                if (intWork != null)
-                                    Array.Copy(intWork, intEditItems, Math.Min((intSourceViewEditUserNameNewCounter + 1), intWork.Length));
                                 //intEditItemsに挿入
                                 intEditItems[intSourceViewEditUserNameNewCounter] = intSourceViewUserNameLoopCounter;
                                 // After the scan this holds how many destination slots can be
